The conversion helpers fail badly on bad input. If a stored flag cannot be read as an integer, the exception that comes out does not say which value failed or what type it was. The date-range condition builders are worse. A null conjunction crashes with a null reference. An empty conjunction or field name quietly produces broken SQL. A start later than the end produces a query that silently matches nothing. I want each of these to fail with a clear exception that names the argument and the value involved. Valid inputs, including passing no bounds at all, must keep giving exactly today's results.

GetBoolByOracleNumber handles null and DBNull.Value first by returning false. It then hands everything else to Convert.ToInt32. That call throws FormatException for text such as "abc", InvalidCastException for an object that has no integer conversion, and OverflowException for a number beyond the int range. Each of these carries the framework's generic message, which does not name the offending value; only the InvalidCastException message names a type. When a bad column value surfaces in a data-layer read, that message gives nothing to go on.

I want the same exception types to keep coming out, so that any caller already catching FormatException or OverflowException is unaffected. The message should just become specific. I will catch each of the three types and rethrow a new instance of the same type. The message will carry the value and its full type name, and the original exception will be kept as the inner exception. Wrapping everything in ArgumentException would be tidier, but it would change the exception contract, and the task does not ask for that.

For example, GetBoolByOracleNumber("abc", 1) today throws a FormatException with the generic format message. Afterwards it throws a FormatException whose message names 'abc' and System.String. GetBoolByOracleNumber(1, 1) and GetBoolByOracleNumber(2, 1) still return true and false, and null still returns false. I will also list the three exceptions in the method's documentation.

GetConditionByDateFromToInSQLite and GetConditionByDateFromTo have three distinct failure modes. First, conjunction.Trim() runs only inside the branches for the bounds. So a null conjunction gives a NullReferenceException, but only when a bound is set, and the existing comment just warns about it. Second, an empty or all-blank conjunction produces text such as " EntryTime >= '...'" with nothing joining it to the preceding WHERE clause. An empty field produces " AND  >= '...'" or " AND date() >= '...'". Both reach the database as malformed SQL, far from where the mistake was made. Third, if both bounds are given and from is later than to, the result is a well-formed pair of clauses that no row can satisfy. The query then returns nothing without any hint why.

I will put the checks in one private helper that both builders call before they build anything. That keeps the rules and messages identical. The helper returns immediately when neither bound has a value. Today, two null bounds give an empty string whatever the conjunction and field are, because nothing touches them. A caller that builds a filter from optional inputs may well pass a null conjunction in that case, and it must keep getting an empty string.

When at least one bound is present, the helper throws ArgumentNullException for a null conjunction or field. It throws ArgumentException when either one trims to nothing, with the parameter name in each case. I use Trim().Length rather than string.IsNullOrWhiteSpace because the file otherwise leans only on old, basic framework members, and this keeps it independent of the target framework version.

The inverted-range check needs care, because the two builders compare differently. The SQLite-time builder compares full timestamps, so from 2020-01-02 00:00 and to 2020-01-01 23:59 is inverted. The date builder wraps the field in date() and compares whole days, so the bounds must be compared the same way there. From 2020-01-01 12:00 with to 2020-01-01 08:00 is a legitimate single-day range for that builder. Today it yields " AND date(EntryTime) >= '2020-01-01' AND date(EntryTime) <= '2020-01-01'", and it must keep doing so. The helper therefore takes a wholeDays flag and compares the .Date parts when it is set. Equal bounds are not inverted in either mode, since the check is strictly start > end. That matches the inclusive >= and <= clauses the builders emit.

For the inverted-range message I reuse GetDateStringInSQLite. With withTime set to the opposite of wholeDays, the message shows the bounds in the same text form the SQL would have contained. The time builder gets 'yyyy-MM-dd HH:mm:ss' and the date builder gets 'yyyy-MM-dd'. The reader can then match the message against what they expected to see in the query. The field name goes into the message too, because a caller often builds several such conditions in a row. The exception is reported against the parameter "from".

Here is an example for the SQLite-time builder. Called with "AND", "EntryTime", from 2020-01-02 and to 2020-01-01, it currently returns " AND EntryTime >= '2020-01-02 00:00:00' AND EntryTime <= '2020-01-01 00:00:00'". Afterwards it throws an ArgumentException saying that EntryTime's start '2020-01-02 00:00:00' is later than its end '2020-01-01 00:00:00'. Called with "AND", "EntryTime", from 2020-01-01 08:00 and no to, it still returns " AND EntryTime >= '2020-01-01 08:00:00'", exactly as the existing comment describes.

Callers will notice three things. A null conjunction now gives ArgumentNullException instead of NullReferenceException. An empty conjunction or field, given with a bound, now throws instead of returning malformed SQL. An inverted range now throws instead of returning a condition that matches nothing. I will rewrite the comment about the conjunction in the first builder, because it would otherwise describe the old crash. I will also add exception documentation to both builders. The time-type conversions are left alone. Their empty-string fallback is documented behaviour that stored data probably depends on, and turning it into an exception is a separate decision.

Tests should pin several things. Both builders must return an empty string for two null bounds with a null conjunction and a null field. A null conjunction must give ArgumentNullException with ParamName "conjunction". A blank field must give ArgumentException with ParamName "field". The SQLite-time builder must reject a later start, while the date builder must accept a same-day pair whose times are inverted. Equal bounds must still produce both clauses. For GetBoolByOracleNumber, tests should check that "abc" still raises FormatException with a non-null InnerException, and that long.MaxValue raises OverflowException. Both messages should contain the value.

@@ -27,6 +27,9 @@
         /// <summary>
         /// 数据库中存储的数值转换为布尔值：等于trueNumber为真，DBNull为假。
         /// </summary>
+        /// <exception cref="FormatException">数值为无法解析为整数的文本。</exception>
+        /// <exception cref="InvalidCastException">数值的类型无法转换为整数。</exception>
+        /// <exception cref="OverflowException">数值超出了整数范围。</exception>
         public static bool GetBoolByOracleNumber(object value, int trueNumber)
         {
             // A plain null and DBNull are both treated as false before Convert runs. For example,
@@ -35,7 +38,24 @@
             {
                 return false;
             }
-            return Convert.ToInt32(value) == trueNumber;
+            // Convert's own exceptions do not say which value failed, so each is rethrown as the
+            // same type with the value and its type in the message and the original kept inside.
+            try
+            {
+                return Convert.ToInt32(value) == trueNumber;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("数据库数值'{0}'（类型{1}）不是有效的整数。", value, value.GetType().FullName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("类型{1}的数据库数值'{0}'无法转换为整数。", value, value.GetType().FullName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("数据库数值'{0}'（类型{1}）超出了整数范围。", value, value.GetType().FullName), ex);
+            }
         }
 
         #endregion
@@ -91,11 +111,15 @@
         /// <param name="field">字段名。</param>
         /// <param name="from">开始时间。</param>
         /// <param name="to">结束时间。</param>
+        /// <exception cref="ArgumentNullException">给出边界时连接词或字段名为null。</exception>
+        /// <exception cref="ArgumentException">给出边界时连接词或字段名为空，或开始时间晚于结束时间。</exception>
         public static string GetConditionByDateFromToInSQLite(string conjunction, string field, DateTime? from, DateTime? to)
         {
             // Each bound adds its own clause with a leading space and the conjunction. With from
             // 2020-01-01 08:00 and no to, the result is " AND EntryTime >= '2020-01-01 08:00:00'".
-            // The conjunction must not be null, because Trim is called on it.
+            // Arguments are checked only when a bound is given, so two null bounds still give an
+            // empty string whatever the conjunction and field are.
+            CheckConditionArguments(conjunction, field, from, to, false);
             string condition = string.Empty;
             if (from.HasValue)
             {
@@ -115,8 +139,13 @@
         /// <param name="field">字段名。</param>
         /// <param name="from">开始日期。</param>
         /// <param name="to">结束日期。</param>
+        /// <exception cref="ArgumentNullException">给出边界时连接词或字段名为null。</exception>
+        /// <exception cref="ArgumentException">给出边界时连接词或字段名为空，或开始日期晚于结束日期。</exception>
         public static string GetConditionByDateFromTo(string conjunction, string field, DateTime? from, DateTime? to)
         {
+            // The bounds are compared as whole days here, matching the date() comparison below,
+            // so a start later in the day than the end on the same date is still accepted.
+            CheckConditionArguments(conjunction, field, from, to, true);
             string condition = string.Empty;
             if (from.HasValue)
             {
@@ -149,6 +178,44 @@
             return withTime ? GetSQLiteDataTimeString(time) : time.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// 检查日期条件的参数：给出任一边界时，连接词和字段名不能为空，开始不能晚于结束。
+        /// </summary>
+        /// <param name="wholeDays">为真时只比较日期部分。</param>
+        private static void CheckConditionArguments(string conjunction, string field, DateTime? from, DateTime? to, bool wholeDays)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return;
+            }
+            if (conjunction == null)
+            {
+                throw new ArgumentNullException("conjunction", "给出时间边界时连接词不能为null。");
+            }
+            if (conjunction.Trim().Length == 0)
+            {
+                throw new ArgumentException("给出时间边界时连接词不能为空。", "conjunction");
+            }
+            if (field == null)
+            {
+                throw new ArgumentNullException("field", "给出时间边界时字段名不能为null。");
+            }
+            if (field.Trim().Length == 0)
+            {
+                throw new ArgumentException("给出时间边界时字段名不能为空。", "field");
+            }
+            if (from.HasValue && to.HasValue)
+            {
+                DateTime start = wholeDays ? from.Value.Date : from.Value;
+                DateTime end = wholeDays ? to.Value.Date : to.Value;
+                if (start > end)
+                {
+                    throw new ArgumentException(string.Format("{0}的开始'{1}'晚于结束'{2}'，条件不会匹配任何记录。",
+                        field, GetDateStringInSQLite(start, !wholeDays), GetDateStringInSQLite(end, !wholeDays)), "from");
+                }
+            }
+        }
+
         #endregion
     }
 }
